Every Facebook ad set we create goes out with the same three behaviours and the same three flexible specs, all about home ownership, household and marital status. An advert aimed at other buyers, such as people who rent, cannot be given a different audience. Let a caller choose the behaviours and the flexible specs for an ad set, each independently of the other, and let either one be left out of the request altogether. Callers that make no choice must keep working unchanged and send exactly the values sent today. Location types stay fixed.

CreateAdSet takes a campaign, a name, an end time and an advert, and nothing in that signature says who the ad set is for. Further down, the method writes behaviors and flexible_spec onto the request's target with literal entries: NUMBER_OF_MOTOR_VEHICLE, HOME_OWNER and RECENT_HOME_BUYERS for the first, RECENTLY_MARRIED, HOME_OFFICE and TYPE_OF_RESIDENCE for the second. No condition surrounds those lines, so every advert that reaches them gets the same six values. A caller who wants another audience has no argument to pass and no hook to use.

Changing the audience on the returned object is no way out either. The FbAdSet that comes back is built with only an AdSetId, and by then the id has been obtained from the service, so the request is already made. The choice has to come in as input and be applied where the two lists are written.

I want the smallest input that covers this, and I settle on a small public class nested in the manager, AdSetAudience, with two list properties, Behaviours and FlexibleSpecs. Both start out holding today's values. A caller who only wants different behaviours replaces that one property and keeps the default flexible specs without having to repeat them. It also gives the default values a single home, in place of a run of Add calls in the middle of the request building.

The alternative that the code suggests first is a flag that switches the household targeting off. It would be shorter, but it answers only one question, and the next request would probably be for a different list, not for none. Two loose list parameters would work too, yet null would then have to mean either "default" or "nothing", and a call site with two bare lists of strings is easy to get the wrong way round. Named properties avoid both problems.

The lists hold strings, because strings are what the present lines put into the request: each FbBehaviourIds member goes through ToString before it is added. Keeping that type means that the default content is produced by the same expressions as before, and a caller can build a list the same way. I deliberately do not validate entries against a known set, since the code around these lines has no such check and the service is the party that knows which values it accepts.

For the entry point I prefer a five-argument overload to an optional parameter on the existing method. The manager calls CreateAdSet with four arguments from its own reporting and publishing code, in two places, and both would compile either way. But the method is public, and it may also satisfy an interface declared on another part of the class, which I have not checked; an extra optional parameter would break such an implementation. Keeping the four-argument signature and letting it forward with a null audience avoids the question. A null audience is then replaced by a fresh AdSetAudience, so both routes end in the same default lists.

An empty list needs a clear meaning. I read it as "do not restrict on this", so the corresponding member is simply not assigned, and a property set to null is treated the same way. Sending an empty array would be the other option, but whether the platform accepts one is uncertain, while an absent field is the ordinary way to say nothing. One thing still has to be checked: if SetupTargetDemographics already puts behaviors or flexible_spec on the target, today's lines overwrite it, whereas an empty list would leave that earlier value in place. With the default lists the overwrite still happens.

Take a four-argument call first. Under the present lines, target.behaviors ends up as a three-entry list in the order motor vehicle, home owner, recent home buyers, and target.flexible_spec as three entries in the order recently married, home office, type of residence. Under the new lines the audience is null, the default object is created, and the same expressions in the same order fill the two lists. The present code first assigns an ExpandoObject to each member and immediately replaces it with a list; that intermediate value never survives, so dropping it changes nothing in the request.

Now take a caller who sets Behaviours to a list holding only the motor vehicle entry and FlexibleSpecs to an empty list. Today that wish cannot be expressed, and all six values are sent. With the new overload, target.behaviors holds exactly one entry and flexible_spec is not written by this step. The lists are copied when they are applied, so a caller who reuses one AdSetAudience for several ad sets does not share a list instance with any request.

LocationTypes stays as it is, with HOME and NZ added just above. Those describe the market the adverts run in, not the kind of buyer, and opening them up would be a separate decision. The header comment does need correcting, because it calls the behaviours and flexible specs fixed, and the summary on the existing method should say that it uses the default audience.

A test should capture the object handed to the campaign service and pin down four cases: the four-argument call gives the six default values in their present order; an explicit null audience gives the same; replacing only Behaviours leaves the default flexible specs intact; and an empty or null list leaves its member unassigned while the other is still sent. It is also worth asserting that the list in the request is a different instance from the caller's.

@@ -2,8 +2,9 @@
  * Builds a Facebook ad set request as a dynamic ExpandoObject and sends it through the current
  * account's campaign service, returning the new ad set id wrapped in an FbAdSet. Fixed
  * optimisation, billing, status, end time and destination values are set first.
- * SetupTargetLocation and SetupTargetDemographics then add targeting, and fixed location types,
- * behaviours and flexible specs are appended after them. The advert's DailyBudgetMinimumOverride
+ * SetupTargetLocation and SetupTargetDemographics then add targeting, and fixed location types are
+ * appended after them, followed by the behaviours and flexible specs of the caller's audience, or
+ * of the default audience when none is given. The advert's DailyBudgetMinimumOverride
  * may be raised from the account's TempMinBudget before targeting, and is reset to zero after the
  * request when ShouldSkip returns true.
  */
@@ -25,12 +26,26 @@
     public partial class AdvertisingManagerFacebook : AdvertChannelBudgetBase
     {
         /// <summary>
-        /// Uploads facebook ad sets for the campaign(defaults)
+        /// Uploads facebook ad sets for the campaign(defaults), using the default audience
         /// </summary>
         /// <param name="campaign">The campaign being uploaded</param>
         /// <param name="adSetName">The name of the ad set</param>
         /// <param name="endTime">The end time of the ad set</param>
+        /// <param name="advert">The advert the ad set is created for</param>
         public FbAdSet CreateAdSet(DOCampaignBase campaign, string adSetName, DateTime endTime, DOVehicleAdvert advert)
+        {
+            return this.CreateAdSet(campaign, adSetName, endTime, advert, null);
+        }
+
+        /// <summary>
+        /// Uploads facebook ad sets for the campaign, using the given audience
+        /// </summary>
+        /// <param name="campaign">The campaign being uploaded</param>
+        /// <param name="adSetName">The name of the ad set</param>
+        /// <param name="endTime">The end time of the ad set</param>
+        /// <param name="advert">The advert the ad set is created for</param>
+        /// <param name="audience">The audience of the ad set, or null for the default audience</param>
+        public FbAdSet CreateAdSet(DOCampaignBase campaign, string adSetName, DateTime endTime, DOVehicleAdvert advert, AdSetAudience audience)
         {
             var fbAccount = this.CurrentFbAccount;
 
@@ -61,17 +76,7 @@
             dOFbAdSet.target.LocationTypes.Add(FbCountryCode.HOME.ToString());
             dOFbAdSet.target.LocationTypes.Add(FbCountryCode.NZ.ToString());
 
-            dOFbAdSet.target.behaviors = new System.Dynamic.ExpandoObject();
-            dOFbAdSet.target.behaviors = new List<string>();
-            dOFbAdSet.target.behaviors.Add(FbBehaviourIds.NUMBER_OF_MOTOR_VEHICLE.ToString());
-            dOFbAdSet.target.behaviors.Add(FbBehaviourIds.HOME_OWNER.ToString());
-            dOFbAdSet.target.behaviors.Add(FbBehaviourIds.RECENT_HOME_BUYERS.ToString());
-
-            dOFbAdSet.target.flexible_spec = new System.Dynamic.ExpandoObject();
-            dOFbAdSet.target.flexible_spec = new List<string>();
-            dOFbAdSet.target.flexible_spec.Add(FbBehaviourIds.RECENTLY_MARRIED.ToString());
-            dOFbAdSet.target.flexible_spec.Add(FbBehaviourIds.HOME_OFFICE.ToString());
-            dOFbAdSet.target.flexible_spec.Add(FbBehaviourIds.TYPE_OF_RESIDENCE.ToString());
+            this.ApplyAudience(dOFbAdSet.target, audience ?? new AdSetAudience());
 
             long adSetId = 0;
 
@@ -98,5 +103,42 @@
 
             return fbAdSet;
         }
+
+        /// <summary>
+        /// Writes the behaviours and flexible specs of the audience to the target of an ad set
+        /// </summary>
+        private void ApplyAudience(dynamic target, AdSetAudience audience)
+        {
+            // A null or empty list is not written, so it adds no restriction to the ad set.
+            if (audience.Behaviours?.Count > 0)
+            {
+                target.behaviors = new List<string>(audience.Behaviours);
+            }
+
+            if (audience.FlexibleSpecs?.Count > 0)
+            {
+                target.flexible_spec = new List<string>(audience.FlexibleSpecs);
+            }
+        }
+
+        /// <summary>
+        /// The audience of an ad set. Each list holds the default values until it is replaced.
+        /// </summary>
+        public class AdSetAudience
+        {
+            public List<string> Behaviours { get; set; } = new List<string>
+            {
+                FbBehaviourIds.NUMBER_OF_MOTOR_VEHICLE.ToString(),
+                FbBehaviourIds.HOME_OWNER.ToString(),
+                FbBehaviourIds.RECENT_HOME_BUYERS.ToString()
+            };
+
+            public List<string> FlexibleSpecs { get; set; } = new List<string>
+            {
+                FbBehaviourIds.RECENTLY_MARRIED.ToString(),
+                FbBehaviourIds.HOME_OFFICE.ToString(),
+                FbBehaviourIds.TYPE_OF_RESIDENCE.ToString()
+            };
+        }
     }
 }
